The game runner prints one status line per simulated second, plus one at each scene change. Watching short events such as the fade screens (which change within a second), or skimming a long run, needs a different spacing, and today that means editing the code. The runner should accept an optional second argument giving the print interval in simulated seconds. Without it, the output should stay exactly as it is now.

Main reads one optional argument, the number of simulated seconds to run, parsed with the invariant culture. Every other argument is ignored. In the loop, a line prints when Host.time reaches next or the scene differs from the one last shown. After printing, next is set to Math.Floor(Host.time) + 1, so lines land on whole seconds. That fixed step of one second is the gap. The deathScreen and winGame canvas is expected near alpha 0.5 after one second and at 1 after two, so a one-second grid prints at most three lines across that fade. On a long run, the same grid gives many near-identical lines.

I want to read a second optional argument as the interval, using the same invariant-culture parse as seconds so that "0.25" means a quarter second on any locale. The default is 1. The rounding then becomes a grid of that interval: next = (Math.Floor(Host.time / interval) + 1) * interval. With interval 1 this is floor(t) + 1, exactly as today. Dividing and multiplying by 1 is exact in floating point, so existing runs print the same lines at the same times. The alternative, simply adding the interval to the last printed time, would drift off the grid whenever a scene change forces a print between grid points. Rounding down to the grid keeps the lines at multiples of the interval, the same way the present code keeps them at whole seconds.

The main edge case is an interval that is zero, negative or NaN. Zero would divide by zero and leave next NaN. A negative interval would put next behind the current time, so every frame would print. I refuse such values up front with an ArgumentOutOfRangeException. The test is written as !(interval > 0) so that NaN is caught too. An interval smaller than a frame is allowed and simply prints every frame. The comment above Main and the one explaining that next becomes 1 at 0.02 s both need to mention the interval, since the latter is now true only for the default. Scene-change printing is untouched, because the condition beside it stays as it is.

Some examples. With arguments "10", the present lines and the new ones both print a line on each whole second, plus the scene changes. With "10 0.5", the present lines ignore the "0.5" and still print once a second. The new lines set next to 0.5 after the first line at 0.02 s and then to 1, 1.5 and so on, so the fade gets twice as many lines. With "10 0", the new code throws before Host.Start instead of misbehaving.

A test through Main would pin three things down. Output with no second argument matches output with "1". A half-second interval yields times on multiples of 0.5 apart from scene changes. A zero interval throws. The existing tests set Host.buildScene directly and do not call Main, so they are probably unaffected.

@@ -195,12 +195,18 @@
 public static class Program
 {
     // Runs the game for the simulated seconds given (30 without), clicking Play on the menu, and
-    // prints the scene and its texts each simulated second and at each change of scene.
+    // prints the scene and its texts at each multiple of the interval given second, in simulated
+    // seconds (1 without), and at each change of scene.
     public static void Main(string[] args)
     {
         // Parsed with the invariant culture, so "12.5" means twelve and a half seconds on any
         // locale.
         var seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 30;
+        // The print interval is parsed the same way; zero, a negative value or NaN would leave
+        // next at or behind the current time, or undefined, so it is refused.
+        var interval = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 1;
+        if (!(interval > 0))
+            throw new ArgumentOutOfRangeException(nameof(args), "The print interval must be above zero.");
         // buildScene must be set before Start, whose first Frame builds the Loading scene.
         Host.buildScene = Scenes.Build;
         Host.Start("Loading");
@@ -213,10 +219,11 @@
             // game.
             if (Host.scene == "MainMenu") GameObject.Find("Play").GetComponent<Button>().Press();
             // A line prints only when time reaches next or the scene differs from the one last
-            // printed; at 0.02 s next becomes 1, so the frames before the first whole second are
+            // printed; next is the following multiple of interval, so with the default interval
+            // of 1, at 0.02 s next becomes 1 and the frames before the first whole second are
             // skipped.
             if (Host.time < next && Host.scene == shown) continue;
-            next = Math.Floor(Host.time) + 1;
+            next = (Math.Floor(Host.time / interval) + 1) * interval;
             shown = Host.scene;
             // Hidden and revealed enemies carry different tags, so both are counted; only active
             // objects are found.
